Setting up and clearing the tests' own taxpayers commits to the database after every single statement: nine times for one cleanup and again for each insert of the setup. These steps surround many tests and slow the run. Each should cost a single commit, and a failing statement must still be named by the assertion.

Prikaz sends one statement through StmtExec and follows it at once with a Commit or a Rollback. That suits a lone update, but ZmazPoplatnikov calls it in a loop over nine tables, so one cleanup is eighteen calls to the shell window, nine of them commits. ZalozPoplatnikov does the same with its four inserts. These rows are only useful together, so the commits in between buy nothing. The two helpers probably run around most tests of the card, which makes them the place where the cost repeats.

I let Prikaz take any number of statements, run them in order and finish with one Commit. Joining the deletes into one string with semicolons would save more calls, but then the result would depend on how StmtExec reports an error in a later statement of a batch, which I would have to check first. Keeping one StmtExec per statement keeps each result separate.

With the cleanup's nine deletes, the present code makes nine StmtExec calls and nine Commits; the new code makes nine and one. The four setup inserts go from four Commits to one. A single call such as the delete of vl row 95031 still gives one StmtExec and one Commit, so existing calls with one string need no change.

The failure path needs care. FirstOrDefault stops at the first statement that returns false, so nothing after it runs, just as the assertion stops the loop today, and that statement's text is still the assertion's message. What differs is that the Rollback now covers the whole group: if the insert into doklady fails, the taxpayers inserted before it are not left behind, whereas now they are already committed. For fixture data that is the better outcome. The order of the statements stays, with evidpopl deleted last. The existing tests exercise both helpers, so I see no need for a separate case.

@@ -43,20 +43,19 @@
 				+ "('01.12.2026  10:00:00:501', 9501, ' ', 'Jana', '', 'Panská 12', 0, 81101, 'Bratislava', 'Slovensko', '0900111222', '', '', 0, 0, '', '', '', '', '', '', '', '', "
 				+ "'', '.F.', '" + KS + "', 'Testová Jana', 0, 'Testova Jana', '.F.', 0, '', '', '', 0, 0, '', 0, '.F.'), "
 				+ "('01.12.2026  10:00:00:503', 9503, 'Konateľ', 'Peter', '', 'Obchodná 5', 0, 81106, 'Bratislava', 'Slovensko', '', '', '', 0, 0, '', '', '', '', '', '', '', '', "
-				+ "'31234567', '.T.', '" + KS + "', 'Testfirma s.r.o.', 0, 'Testfirma s.r.o.', '.F.', 0, '', '112', 'konateľ', 0, 0, '', 0, '.F.')");
-			Prikaz("insert into " + G.G_DBESKRATKA + " (rodcis, ks, rozdel, prav) values (9501, '" + KS + "', " + G.G_ROZDEL + ", '.F.'), (9503, '" + KS + "', " + G.G_ROZDEL + ", '.T.')");
-			Prikaz("insert into doklady (tmst, rodcis, a_rok, ks, priezvisko) values ('01.12.2026  10:00:01:501', 9501, '2026', '" + KS + "', 'Testová Jana')");
-			Prikaz("insert into byt2026 (tmst, rodcis, ks, priezvisko) values ('01.12.2026  10:00:02:501', 9501, '" + KS + "', 'Testová Jana')");
+				+ "'31234567', '.T.', '" + KS + "', 'Testfirma s.r.o.', 0, 'Testfirma s.r.o.', '.F.', 0, '', '112', 'konateľ', 0, 0, '', 0, '.F.')",
+				"insert into " + G.G_DBESKRATKA + " (rodcis, ks, rozdel, prav) values (9501, '" + KS + "', " + G.G_ROZDEL + ", '.F.'), (9503, '" + KS + "', " + G.G_ROZDEL + ", '.T.')",
+				"insert into doklady (tmst, rodcis, a_rok, ks, priezvisko) values ('01.12.2026  10:00:01:501', 9501, '2026', '" + KS + "', 'Testová Jana')",
+				"insert into byt2026 (tmst, rodcis, ks, priezvisko) values ('01.12.2026  10:00:02:501', 9501, '" + KS + "', 'Testová Jana')");
 			RT.Send(G.oShellOkno, "ReOpenEvidOkno");
 		}
 
 		static void ZmazPoplatnikov()
 		{
-			foreach (string t in new[] { "zastupca where tmstevidpopl in ('01.12.2026  10:00:00:501','01.12.2026  10:00:00:503')", "email where tmst in ('01.12.2026  10:00:00:501','01.12.2026  10:00:00:503')",
+			Prikaz(new[] { "zastupca where tmstevidpopl in ('01.12.2026  10:00:00:501','01.12.2026  10:00:00:503')", "email where tmst in ('01.12.2026  10:00:00:501','01.12.2026  10:00:00:503')",
 				"doklady where rodcis in (9501,9503)", "byt2026 where rodcis in (9501,9503)", "poznamka where rodcis in (9501,9503)",
 				"fakt_adresa where rodcis in (9501,9503)", "kataster_ico where rodcis in (9501,9503)", G.G_DBESKRATKA + " where rodcis in (9501,9503)",
-				"evidpopl where rodcis in (9501,9503)" })
-				Prikaz("delete from " + t);
+				"evidpopl where rodcis in (9501,9503)" }.Select(t => "delete from " + t).ToArray());
 		}
 
 		// the test's own taxpayers around the code, the register read again afterwards
@@ -166,11 +165,12 @@
 			});
 		}
 
-		static void Prikaz(string sql)
-		{
-			bool ok = (bool)RT.Send(G.oShellOkno, "StmtExec", sql);
-			RT.Send(G.oShellOkno, ok ? "Commit" : "Rollback");
-			Assert.True(ok, sql);
+		// the statements in their order with one commit at the end; the first one that fails stops them and rolls all back
+		static void Prikaz(params string[] prikazy)
+		{
+			string cChybny = prikazy.FirstOrDefault(sql => !(bool)RT.Send(G.oShellOkno, "StmtExec", sql));
+			RT.Send(G.oShellOkno, cChybny == null ? "Commit" : "Rollback");
+			Assert.True(cChybny == null, cChybny);
 		}
 
 		static VO.Window Stranka(WinEdit w, string cPole) =>
